The start menu works out where each button goes from how many controls the window already holds. That only works while the menu holds nothing but its buttons. A heading, a status line or a hint label added to the window would shift every later button into the wrong cell and make the window taller than its rows. The grid's measurements are also written out as bare numbers in two separate expressions, which can drift apart. The grid should follow only the menu's own buttons, with its measurements kept in one place. The current menu must look exactly as it does now.

Today `AddButton` reads `Controls.Count` before adding and uses that as the new button's index. From the index it derives both the column (`index % 3`) and the row (`index / 3`), and then sets `ClientSize` from `index / 3 + 1` rows. The comment above it admits the assumption: the grid is only right while `Controls` holds nothing but these buttons. That holds now because the constructor does nothing but set its name and title and call `AddButton` twenty-two times. It is a trap for the next change to the menu, though.

The failure is easy to picture. Say someone adds a label to `Controls` before the first `AddButton` call. The Form3 button then gets index 1 and sits in column 1 instead of column 0. Every button after it moves along one cell. The last button, FormStatics, gets index 22 instead of 21, so it moves to the second cell of the eighth row, and the window still comes out 12 + 8 × 34 + 6 = 290 high. Nothing fails outright. The menu just looks wrong.

The second weakness is that the geometry is spelled out twice. The values 12, 190 and 34 appear in the `Location` expression and again in the `ClientSize` expression, alongside 180 × 28 for the button and 6 for the bottom margin. Changing the cell width means finding every 190 and hoping they all mean the same thing.

I keep the menu's buttons in a private list of their own and take the index from that list instead of from `Controls`. Each button still goes into `Controls`, because the window has to show it and the tests probably find buttons there by name. Only the grid arithmetic stops looking at `Controls`. The measurements become named constants on the class: columns, margin, cell width, row height, button width and height, and bottom padding. I call the margin `GridMargin` so it cannot be confused with a `Margin` property the base form may well have.

The placement moves into a small method that lays out every button in the list and then sizes the window from the number of rows in use, computed as the button count rounded up to whole rows. `AddButton` creates the button, hooks its click, adds it to the list and to `Controls`, and then calls that method. Laying out everything again on each add costs nothing at twenty-two buttons. It also means the grid stays correct if the list is ever reordered or a button is inserted mid-way. Another option is to keep the single-button placement and just swap `Controls.Count` for the list's count. That would fix the index, but it would still leave the sizing formula tied to "the last index" rather than to the rows actually used.

The results for the current menu must not change. For the fifth call the list already holds four buttons, so index 4 gives column 1, row 1, at (12 + 190, 12 + 34) = (202, 46), the same as before. After all twenty-two calls the count is 22, so rows = (22 + 2) / 3 = 8 and the client size is (12 + 3 × 190, 12 + 8 × 34 + 6) = (582, 290). The old formula gave the same after index 21. After the first call alone, rows = 1, and the height is 52 both before and after. The width stays 582 throughout. The button size stays 180 × 28, and names, texts and order are untouched. So `Program` showing the menu and the tests wrapping it behave as before. The click handler is unchanged and still builds a new form on every click.

Adding `List<T>` needs `System.Collections.Generic`, so that import joins the file. The comments inside `AddButton` that describe the index and the height have to be rewritten, since the index no longer comes from `Controls`. The constructor's note about indexes 0 to 21 across eight rows stays true.

A test should pin down the layout of the finished menu: a 582 × 290 client size, Form3 at (12, 12), Form8 at (202, 46), and FormStatics alone in the last row at (12, 250). Ideally it also shows that a non-button control in `Controls` leaves those positions alone. Since the constructor is the only place buttons come from, that second check probably needs a control added after construction followed by another layout pass. A simpler check is that the positions match the constant-based formula.

@@ -4,6 +4,7 @@
  * appear in call order.
  */
 using System;
+using System.Collections.Generic;
 using Mobilize.Web;
 
 namespace TestingDemo
@@ -14,6 +15,19 @@
     /// </summary>
     public class Menu : Form
     {
+        // Grid geometry, in pixels: three columns of 190-wide cells on 34-high rows, inset 12 from
+        // the top left, with a 180 × 28 button in each cell and 6 spare below the last row.
+        private const int Columns = 3;
+        private const int GridMargin = 12;
+        private const int CellWidth = 190;
+        private const int RowHeight = 34;
+        private const int ButtonWidth = 180;
+        private const int ButtonHeight = 28;
+        private const int BottomPadding = 6;
+
+        // The menu's own buttons in call order; the grid is laid out from this list alone.
+        private readonly List<Mobilize.Web.Button> buttons = new List<Mobilize.Web.Button>();
+
         public Menu()
         {
             Name = "Menu";
@@ -47,23 +61,38 @@
         /// <summary>Adds a button named after the form, three to a row, that shows a new one.</summary>
         private void AddButton(string formName, Func<System.Windows.Forms.Form> create)
         {
-            // The count taken before adding is the new button's index, so the grid assumes
-            // Controls holds only these buttons; index 4 lands in column 1, row 1, at (202, 46).
-            int index = Controls.Count;
             var button = new Mobilize.Web.Button
             {
                 Name = formName,
                 Text = formName,
-                Location = new System.Drawing.Point(12 + index % 3 * 190, 12 + index / 3 * 34),
-                Size = new System.Drawing.Size(180, 28),
+                Size = new System.Drawing.Size(ButtonWidth, ButtonHeight),
             };
             // The factory runs on every click, so each click opens a separate new window instead
             // of reusing an earlier one.
             button.Click += new EventHandler((sender, e) => create().Show());
+            buttons.Add(button);
             Controls.Add(button);
+            LayoutButtons();
+        }
+
+        /// <summary>Places every menu button in its grid cell and sizes the window to the rows in use.</summary>
+        private void LayoutButtons()
+        {
+            // A button's index is its place in the buttons list, not in Controls, so other
+            // controls on the window leave the grid alone; index 4 lands in column 1, row 1,
+            // at (202, 46).
+            for (int index = 0; index < buttons.Count; index++)
+            {
+                buttons[index].Location = new System.Drawing.Point(
+                    GridMargin + index % Columns * CellWidth,
+                    GridMargin + index / Columns * RowHeight);
+            }
             // The width always fits three columns, 12 + 3 × 190 = 582; the height covers the rows
-            // so far plus a margin, so after index 21 it is 12 + 8 × 34 + 6 = 290.
-            ClientSize = new System.Drawing.Size(12 + 3 * 190, 12 + (index / 3 + 1) * 34 + 6);
+            // in use plus a margin, so with 22 buttons it is 12 + 8 × 34 + 6 = 290.
+            int rows = (buttons.Count + Columns - 1) / Columns;
+            ClientSize = new System.Drawing.Size(
+                GridMargin + Columns * CellWidth,
+                GridMargin + rows * RowHeight + BottomPadding);
         }
     }
 }
